On touch and pen there is no direct way to ask for a step card's right-click action. The only route is a quick double tap, and its first tap already counts as an ordinary click, so the click action fires as well. Holding a finger on a card does nothing special: on release it is just another click. Holding still on a card for about half a second with touch or pen should raise the right-click event on its own, with no click on release. Dragging, quick taps, double taps and mouse presses should behave as they do now.

The card recognises its own gestures. A left press captures the pointer, movement past a threshold drags the node, and a release without a drag is a tap. By the file's own summary, a tap raises Clicked, or RightClicked when it follows another tap quickly. The comment in OnPointerUp says the press duration plays no part, so a finger held down for two seconds is treated like a brief touch.

That leaves touch users with an awkward route. RightClicked only comes from the second of two quick taps, and the first tap has already raised Clicked by then. StoryGraphRenderer attaches separate handlers, onNodeClicked and onNodeRightClicked, to the two events, so a user who only wants the second action gets the first one too. What the first handler does still has to be checked, but it probably selects or opens the step, which is at best a distraction.

Holding still is the usual touch counterpart of a right press, and it can raise RightClicked without a Clicked before it. I could instead delay every Clicked until DoubleTapWindow has passed, which would stop the first tap from firing early. That makes every ordinary tap wait 0.4 seconds, mouse clicks included, and it changes the timing existing listeners get. A hold adds a route and leaves quick taps alone, so I prefer it.

I also considered measuring the press length in OnPointerUp and choosing the event there. It needs less state, but the user gets no response until the finger lifts and has to guess how long is long enough. Raising the event while the finger is still down gives that feedback. The element already uses schedule to defer work during a drag, so a delayed callback from the same scheduler fits, and no new dependency is needed.

The hold applies only when pointerType is not the mouse. A mouse already has a right button, and people do press slowly while reading a card; turning that into a right click would be a surprise. So a mouse press held for 0.7 seconds without moving is still a tap on release, as it is now. Touch and pen presses that long do change meaning, and that is the one difference a listener will notice.

I choose 500 milliseconds for the delay. It has to be comfortably longer than a tap, and it is also useful that it exceeds the 0.4 second double-tap window. If someone taps and then holds, the earlier tap is already too old to pair with anything by the time the hold completes. That means the hold does not need to touch lastTapTime, and the double-tap logic stays as it is.

Take a finger that goes down at 10.0 seconds, stays put and lifts at 10.7, with no recent tap before it. Under the present lines nothing happens until 10.7, when the release counts as a tap and raises Clicked. Under the new lines OnLongPress runs at about 10.5 and raises RightClicked with the step name and the press point. The release at 10.7 then finds longPressFired set, frees the pointer, stops propagation and returns before the tap branch, so Clicked never fires.

Movement needs the same care as time. A finger is never perfectly still, and the existing drag threshold already defines what counts as jitter, so I reuse it. If the finger drifts by (3,2), about 3.6 in magnitude, the move is ignored and the hold still completes. If it moves by (3,3) after 0.2 seconds, about 4.24, the drag begins as it does today, and at that moment the pending callback is cancelled. From then on the gesture is only a drag, even if the finger rests for a while before lifting.

The opposite order matters too. Once the hold has raised RightClicked, a listener may well have opened something next to the card, and the node should not slide away as the finger leaves. OnPointerMove therefore returns early while longPressFired is true. I keep the pointer captured until the release instead of dropping it when the hold fires, so the release still reaches the card and is swallowed there instead of going to whatever is now under the finger.

The callback must not trust that the world stood still while it waited. It checks that a press is in progress, that no drag has begun, and that the card still has capture of that pointer, which is the same test OnPointerMove applies. If another element has taken the pointer, the hold quietly does nothing. A fresh press first pauses any pending callback and clears the flag, so a second finger landing on the same card cannot leave two timers running. Only the pointer id goes into the callback, because event objects are pooled and should not be kept.

For the position I pass dragStartPointer, the press point that the move handler measures from. The finger may have drifted since, but by less than the drag threshold, so the press point is accurate enough and needs no extra field. The flag is set before the event is raised, so it is already in place whatever a listener does in response. The event signatures do not change, so the subscriptions in the renderer compile and work as they are.

Tests should drive the card in a live panel with synthetic pointer events. They should pin down that a still touch held past the delay gives exactly one RightClicked and no Clicked, also after release; that a release before the delay gives Clicked as now; that a drag begun before the delay never gives RightClicked; that moving after the hold fires leaves style.left and style.top alone and raises no Dragged; and that a long mouse press still ends in Clicked. Two quick touches should still give Clicked and then RightClicked, which guards the old route.

@@ -4,8 +4,9 @@
  * name, then an optional rich-text detail label, badges and corner icons. Only ApplyStatus can be
  * called again later, to restyle the card's status. A left press captures the pointer. Movement
  * past the threshold repositions the node and raises Dragged. A release with no drag counts as a
- * tap and raises Clicked, or RightClicked when it follows another tap quickly. Listeners always
- * receive the raw StepName.
+ * tap and raises Clicked, or RightClicked when it follows another tap quickly. On touch and pen,
+ * holding still raises RightClicked by itself, and the release then raises nothing. Listeners
+ * always receive the raw StepName.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
         /// Tap times come from Time.unscaledTime, in seconds, so time scaling does not affect them.
         /// </summary>
         const float DoubleTapWindow = 0.4f;
+
+        // Long-press detection
+        /// <summary>
+        /// In milliseconds, the unit the UI Toolkit scheduler takes. It is longer than
+        /// DoubleTapWindow, so a tap made before a hold is too old to pair with one made after it.
+        /// </summary>
+        const long LongPressDelayMs = 500;
+        /// <summary>
+        /// The pending long-press callback, or null when none is waiting.
+        /// </summary>
+        IVisualElementScheduledItem longPressTimer;
+        /// <summary>
+        /// Stays true from the moment a hold raises RightClicked until the next left press, so the
+        /// rest of that gesture neither drags the node nor counts as a tap.
+        /// </summary>
+        bool longPressFired;
 
         /// <summary>
         /// Holds the unformatted step name, which identifies the node in every event.
@@ -184,12 +201,21 @@
             // Capture keeps move and up events coming to the card even when the pointer leaves it
             // during a fast drag.
             card.CapturePointer(e.pointerId);
+
+            // A mouse has its own right button, so only touch and pen presses can become a long
+            // press. A slow mouse press stays a plain tap.
+            CancelLongPress();
+            longPressFired = false;
+            if (e.pointerType != PointerType.mouse)
+                StartLongPress(e.pointerId);
             e.StopPropagation();
         }
 
         void OnPointerMove(PointerMoveEvent e)
         {
             if (!isDragging || !card.HasPointerCapture(e.pointerId)) return;
+            // The gesture is already spent on RightClicked, so the node must stay where it is.
+            if (longPressFired) return;
 
             Vector2 delta = (Vector2)e.position - dragStartPointer;
             // For example, a delta of (3,2) has a magnitude of about 3.6 and is ignored, while
@@ -197,6 +223,8 @@
             // the press point, so it jumps past the threshold distance at once.
             if (!dragThresholdMet && delta.magnitude < DragThreshold) return;
             dragThresholdMet = true;
+            // A drag can no longer turn into a long press, even if the pointer then rests.
+            CancelLongPress();
 
             style.left = dragStartPos.x + delta.x;
             style.top = dragStartPos.y + delta.y;
@@ -209,10 +237,18 @@
         {
             if (!isDragging) return;
             isDragging = false;
+            CancelLongPress();
             card.ReleasePointer(e.pointerId);
 
-            // A release that never crossed the threshold counts as a tap, whatever the press
-            // duration.
+            // The hold has already raised RightClicked, so its release must not add a tap.
+            if (longPressFired)
+            {
+                e.StopPropagation();
+                return;
+            }
+
+            // Any other release that never crossed the threshold counts as a tap. For a mouse this
+            // holds whatever the press duration.
             if (!dragThresholdMet)
             {
                 // Double-tap detection for mobile right-click
@@ -238,6 +274,37 @@
             }
 
             e.StopPropagation();
+        }
+
+        /// <summary>
+        /// Only the pointer id is kept for the callback, because the event object is pooled and may
+        /// be reused before the delay is over.
+        /// </summary>
+        void StartLongPress(int pointerId)
+        {
+            longPressTimer = schedule.Execute(() => OnLongPress(pointerId))
+                .StartingIn(LongPressDelayMs);
+        }
+
+        void CancelLongPress()
+        {
+            longPressTimer?.Pause();
+            longPressTimer = null;
+        }
+
+        /// <summary>
+        /// Raises RightClicked while the pointer is still down. The position is the press point,
+        /// which the pointer has not left by more than the drag threshold.
+        /// </summary>
+        void OnLongPress(int pointerId)
+        {
+            longPressTimer = null;
+            // Another element may have taken the pointer while the timer was waiting.
+            if (!isDragging || dragThresholdMet || !card.HasPointerCapture(pointerId)) return;
+
+            // Capture is kept until the release, so OnPointerUp still receives and swallows it.
+            longPressFired = true;
+            RightClicked?.Invoke(StepName, dragStartPointer);
         }
 
         void AddCornerIcons(AIStep step)
